The autorun scan says whether each entry is switched off, but not when. When Task Manager switches an entry off, its StartupApproved record appears to hold the time of that change right after the state bytes, and the scanner throws it away. Users going through a list of disabled startup items cannot tell an entry they turned off years ago from one that was turned off yesterday. The scan should also report, for each disabled entry, the time it was switched off whenever the record holds a usable one. The existing scan results must stay exactly as they are.

Today `Scan` walks the three Run keys and the configured Startup folders and builds one `AutorunEntry` per value or file. For each entry it builds a `StartupApprovalRef` and asks `IsEnabled` whether it is switched on. `IsEnabled` looks up the hive, key and value name in the dictionary that `ReadApprovals` filled. If nothing is found, or if `IsDisabledFlag` says bit 0 of the first byte is clear, the entry counts as enabled. `IsDisabledFlag` only reads the first two characters of the hex string. Everything after them is ignored.

That leftover data is the gap. A StartupApproved value is written by Task Manager. It is probably twelve bytes: a four-byte state word, then a FILETIME, a little-endian 64-bit count of 100-nanosecond ticks since 1601 in UTC, recording when the entry was switched off. It is the only place Windows records that moment, and the scanner already holds the whole hex string in memory. It just never looks past byte zero. Reporting the time costs no extra registry reads.

The obvious place for the timestamp would be `AutorunEntry`. That record is defined outside this class, though, and several callers build on what `Scan` returns. The dashboard counts enabled entries, and the autorun view model runs `Scan` on a background task. I leave `AutorunEntry` and `Scan`'s signature alone. Instead I add a second public scan that returns a small record, defined beside `AutorunScanOptions`. It pairs each `AutorunEntry` with a nullable `DateTimeOffset` for when the entry was switched off. `Scan` becomes a projection of that scan, taking `Entry` from each result in the same order into a list. Callers keep getting the same entries, in the same order, as an `IReadOnlyList<AutorunEntry>`.

I also considered keeping two separate loops: the old `Scan`, plus a second method that re-reads the approvals and matches them to entries afterwards. That would duplicate the Run-key and Startup-folder rules: the subkey filter, the skipped default value, the desktop.ini and subfolder exclusions, and the hive choice for folder approvals. The two copies would drift apart. One walk that builds richer results, with `Scan` derived from it, keeps those rules in one place.

Inside the walk, both `entries.Add(new AutorunEntry(..., IsEnabled(approvals, approval), approval))` calls become a single helper. It takes the name, command, location label, the approvals and the `StartupApprovalRef`, and returns the result. The helper fetches the approval data once, through a small lookup that returns null when no record exists. It then decides `disabled` with the unchanged `IsDisabledFlag`, builds the `AutorunEntry` with `!disabled`, and reads a timestamp only when the entry is disabled. `IsEnabled` disappears. Its rule moves into the helper's doc comment, because the behaviour is the same. `IsDisabledFlag(null)` is false, since null fails the `{ Length: >= 2 }` pattern. A missing record and unparsable hex therefore both still give an enabled entry, as before.

The timestamp parser follows the same assumption `IsDisabledFlag` makes about the string. The hex is contiguous, so byte n sits at characters 2n and 2n+1. The FILETIME is bytes four through eleven, which means characters 8 to 23, and the string needs at least 24 characters. I keep these offsets in named constants next to the approval key constants, so the layout is written down once. The parser reads the eight bytes from the most significant one (byte eleven) down to byte four, shifting each into a `ulong`. That reassembles the little-endian value correctly. It uses `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture, the same way the flag is read.

Several cases must give no timestamp rather than an exception. A value shorter than 24 characters gives none, for example a bare four-byte state record. Any byte pair that does not parse as hex gives none. A zero FILETIME gives none, because enabled records written by Windows commonly carry zeros there, and an entry disabled with a zero stamp has no real time to show. A FILETIME past what `DateTime` can hold also gives none, because `DateTime.FromFileTimeUtc` would throw on it. I compare against `DateTime.MaxValue.ToFileTimeUtc()`, cached in a static field. That method treats the unspecified kind of `MaxValue` as UTC, so the limit is exactly the largest value `FromFileTimeUtc` accepts. Valid values become a `DateTimeOffset` with a zero offset. The stored time is UTC, and leaving it in UTC lets the UI pick the display zone.

I report the time only for entries that are switched off. An enabled record can carry a leftover time from when it was last toggled. Shown in a "disabled at" column, that would mislead. An entry with no approval record at all has nothing to read, so its timestamp is null too.

Here is an example with the first Run value under HKCU and approval data "03000000" followed by "0100000000000000". Today the entry comes back disabled, and the trailing sixteen characters are ignored. With the new scan the entry is still disabled, and its timestamp is the FILETIME 1. That is one tick after 1601-01-01T00:00:00Z. Reading the bytes in the wrong order would instead give 2^56 ticks, so a test with this input pins the byte order. The second example is "020000000000000000000000". Today that entry is enabled. It stays enabled, with a null timestamp, because bit 0 is clear and the parser is never reached.

A third case is the short record "03000000". It is disabled today, and it stays disabled with no timestamp because it holds fewer than 24 characters. A disabled record whose time bytes are all "FF" decodes to a value far beyond `DateTime`'s range. The check against the maximum file time turns that into null instead of letting `FromFileTimeUtc` throw and abort the whole scan.

Hex written with separators, such as "03 00 00 00 ...", already passes `IsDisabledFlag`, because only the first two characters count. The timestamp parser would hit a space inside a byte pair. `HexNumber` accepts leading and trailing white space, so a pair like "0 " could slip through and shift the reading. A separated string's length and offsets do not line up with the contiguous layout, so the time would be wrong or missing. This is the same contiguous format the existing flag logic already relies on, so I keep that assumption rather than guess a second format. It is worth checking how the registry reader renders binary data. If it ever uses separators, the parser is the one place to change.

The class summary grows by a clause saying that the StartupApproved lists also record when an entry was switched off. The old comment on `IsDisabledFlag` stays true. I extend the comment block so the FILETIME layout is described where it is parsed. The approval dictionary, `ReadApprovals`, the Run-key table and `RunApproval` need no change, because the new parser reads data that is already collected.

Tests should cover several cases through the new scan, using the same fake registry approach as the existing tests. A disabled Run entry whose data carries a known FILETIME should come back with that exact UTC instant. A disabled entry whose record is only four bytes long should come back with a null time. An enabled entry whose record carries a non-zero time should also come back with a null time. An out-of-range FILETIME should come back null and not throw. A Startup-folder entry disabled in the CurrentUser StartupFolder list should carry its time too. One more test should check that `Scan` returns the same names, commands, locations and enabled states, in the same order, as the `Entry` values of the new scan.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the per-user and per-machine autorun entries: the Run registry keys,
 /// the configured Startup folders,
-/// and the StartupApproved lists that record when a user switches an entry off with the Startup tab of Task Manager.
+/// and the StartupApproved lists that record when a user switches an entry off with the Startup tab of Task Manager,
+/// and at what time.
 /// </summary>
 public sealed class AutorunScanner
 {
@@ -34,6 +35,15 @@
     private const string Run32ApprovedKey = ApprovedBase + @"\Run32";
     private const string StartupFolderApprovedKey = ApprovedBase + @"\StartupFolder";
 
+    // A StartupApproved value holds four state bytes followed by an eight-byte FILETIME, written
+    // as contiguous hex, so the time occupies characters 8 to 23.
+    private const int FileTimeByteCount = 8;
+    private const int DisabledTimeHexStart = 4 * 2;
+    private const int DisabledTimeHexEnd = DisabledTimeHexStart + (FileTimeByteCount * 2);
+
+    // The largest FILETIME that DateTime.FromFileTimeUtc accepts.
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
     private static readonly (RegistryHive Hive, string Key, string Description)[] RunKeys =
     {
         (RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Run (HKLM)"),
@@ -42,10 +52,16 @@
     };
 
     /// <summary>Reads every autorun entry on the machine, with whether it is switched on.</summary>
-    public IReadOnlyList<AutorunEntry> Scan()
+    public IReadOnlyList<AutorunEntry> Scan() => ScanWithDisabledTimes().Select(r => r.Entry).ToList();
+
+    /// <summary>
+    /// Reads every autorun entry on the machine, in the same order as <see cref="Scan" />, together
+    /// with the time each switched-off entry was disabled when its StartupApproved record holds one.
+    /// </summary>
+    public IReadOnlyList<AutorunScanResult> ScanWithDisabledTimes()
     {
         var approvals = ReadApprovals();
-        var entries = new List<AutorunEntry>();
+        var results = new List<AutorunScanResult>();
         foreach (var (hive, keyPath, description) in RunKeys)
         {
             foreach (var value in _registry.Enumerate(hive, keyPath))
@@ -61,7 +77,7 @@
                 // is never matched against HKLM approval data.
                 var approval = RunApproval(hive, keyPath, name);
                 // A value with no data still becomes a row, with an empty command.
-                entries.Add(new AutorunEntry(name, value.Data ?? string.Empty, description, IsEnabled(approvals, approval), approval));
+                results.Add(CreateResult(name, value.Data ?? string.Empty, description, approvals, approval));
             }
         }
 
@@ -81,11 +97,11 @@
                 // Startup-folder approvals are keyed by file name alone, so the folder's own hive
                 // decides which StartupApproved list it is checked against.
                 var approval = new StartupApprovalRef(folder.ApprovalHive, StartupFolderApprovedKey, name);
-                entries.Add(new AutorunEntry(name, file.FullPath, StartupLabel, IsEnabled(approvals, approval), approval));
-            }
-        }
-
-        return entries;
+                results.Add(CreateResult(name, file.FullPath, StartupLabel, approvals, approval));
+            }
+        }
+
+        return results;
     }
 
     private static StartupApprovalRef RunApproval(RegistryHive hive, string runKeyPath, string name)
@@ -135,16 +151,59 @@
 
     /// <summary>
     /// An entry with no approval record, or with data that cannot be read as hex, counts as
-    /// switched on.
-    /// </summary>
-    private static bool IsEnabled(IReadOnlyDictionary<string, string> approvals, StartupApprovalRef approval) =>
-        !approvals.TryGetValue(ApprovalKey(approval.Hive, approval.KeyPath, approval.ValueName), out var data) || !IsDisabledFlag(data);
+    /// switched on. Only a switched-off entry carries the time it was disabled.
+    /// </summary>
+    private static AutorunScanResult CreateResult(
+        string name,
+        string command,
+        string location,
+        IReadOnlyDictionary<string, string> approvals,
+        StartupApprovalRef approval)
+    {
+        var data = ApprovalData(approvals, approval);
+        var disabled = IsDisabledFlag(data);
+        var entry = new AutorunEntry(name, command, location, !disabled, approval);
+        return new AutorunScanResult(entry, disabled ? ReadDisabledTime(data) : null);
+    }
+
+    private static string? ApprovalData(IReadOnlyDictionary<string, string> approvals, StartupApprovalRef approval) =>
+        approvals.TryGetValue(ApprovalKey(approval.Hive, approval.KeyPath, approval.ValueName), out var data) ? data : null;
 
     // The first byte of a StartupApproved value is the state, with bit 0 set when the entry is switched off.
     private static bool IsDisabledFlag(string? hexData) =>
         hexData is { Length: >= 2 } && byte.TryParse(hexData.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flag)
         && (flag & 1) is 1;
 
+    // After the four state bytes comes the FILETIME (UTC, little-endian) at which the entry was
+    // switched off. Data that is too short, not hex, zero or beyond DateTime's range gives no time.
+    private static DateTimeOffset? ReadDisabledTime(string? hexData)
+    {
+        if (hexData is not { Length: >= DisabledTimeHexEnd })
+        {
+            return null;
+        }
+
+        ulong fileTime = 0;
+        // Read from the most significant byte down so the little-endian value is rebuilt in order.
+        for (var i = FileTimeByteCount - 1; i >= 0; i--)
+        {
+            var offset = DisabledTimeHexStart + (i * 2);
+            if (!byte.TryParse(hexData.AsSpan(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var part))
+            {
+                return null;
+            }
+
+            fileTime = (fileTime << 8) | part;
+        }
+
+        if (fileTime is 0 || fileTime > (ulong)MaxFileTime)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(DateTime.FromFileTimeUtc((long)fileTime), TimeSpan.Zero);
+    }
+
     /// <summary>
     /// The hive's enum name is part of the key, e.g. "CurrentUser|...\StartupFolder|app.lnk".
     /// </summary>
@@ -156,3 +215,9 @@
 
 /// <summary>What <see cref="AutorunScanner" /> needs to read the Startup folders.</summary>
 public sealed record AutorunScanOptions(ImmutableArray<StartupFolderRoot> StartupFolders);
+
+/// <summary>
+/// An autorun entry with the UTC time it was switched off, or null when it is switched on or its
+/// StartupApproved record holds no usable time.
+/// </summary>
+public sealed record AutorunScanResult(AutorunEntry Entry, DateTimeOffset? DisabledAt);
